Confirming the subject filter dialog with the 不定项/其他 box ticked always returns both 不定项 and 其他, even when only one of those types was offered. The result then holds a type that was never available, which the comment in the confirm handler says cannot happen. The dialog should return only the offered types that box stands for.

The constructor merges 不定项 and 其他 into the single box chkType3. If both types are in the caller's list, the box is labelled with both names. If only one is present, the box carries just that type's name. btnEnter_Click does not keep track of which case applied. Whenever chkType3.Checked is true it adds 不定项 and then 其他 to _lstSelectedSubjectType. Further down, a comment claims that only offered types can reach the result. For this box that claim is false. The caller's own list instance is cleared and refilled here, so the extra type goes straight back to the caller. The caller probably uses that list to filter or remember the chosen subject types.

Take a caller that passes { 单选, 不定项 } and confirms with both boxes ticked. Today the result is { 单选, 不定项, 其他 }. It should be { 单选, 不定项 }. With { 其他 } alone, the box reads just the 其他 name, yet the result is { 不定项, 其他 }. When both are offered, the result { 不定项, 其他 } is already correct and must not change.

The constructor is the only place that knows which of the two types were offered. I will store that knowledge as two bool fields, assigned right after _tblSubjectList inside the existing try, and read them in btnEnter_Click. I also considered working it out from chkType3.Text. That would tie the logic to the display names returned by AppFun.GetSubjectTypeName, which is fragile. Keeping a reference to the whole lstSubjectType would also work. Two flags state the purpose more plainly, though, and do not depend on the caller leaving that list alone after construction. The SelectedSubjectTypeList setter needs no change. It unticks chkType3 only when neither type is in the list, which already fits this box: the box stands for whichever of the two types were offered.

If lstSubjectType is null, Contains throws inside the try and the flags stay false. chkType3 is then never enabled or ticked by the constructor. Even if it is somehow checked, nothing is added for it, which is safer than adding two types that were never offered. The order of entries in the result stays 判断, 单选, 多选, 不定项, 其他, 填空, 简答, minus those not selected. The other boxes, the DialogResult and the list-reuse behaviour stay as they are. The stale comment in btnEnter_Click has to be rewritten to say the box adds only the offered members.

A test should build the dialog with { 单选, 不定项 } and confirm with everything ticked, then assert that 其他 is absent. It should do the same with { 其他 } alone and assert that 不定项 is absent. With both types it should assert that both come back in the order 不定项 then 其他. A fourth case should pass a list without either type and check that the result contains neither.

@@ -88,6 +88,11 @@
             }
         }
 
+        // chkType3 stands for 不定项 and/or 其他; these record which of the two were actually offered,
+        // so confirming adds only those.
+        private bool _bOfferIndefinite;
+        private bool _bOfferOther;
+
         public frmFilterSubject(List<SubjectType> lstSubjectType, DataTable tblSubject)
         {
             InitializeComponent();
@@ -95,6 +100,8 @@
             try
             {
                 _tblSubjectList = tblSubject;
+                _bOfferIndefinite = lstSubjectType.Contains(SubjectType.不定项);
+                _bOfferOther = lstSubjectType.Contains(SubjectType.其他);
 
                 // Layout starts at chkType0's designer position, and x and y carry the next free
                 // slot from box to box.
@@ -201,12 +208,14 @@
             if (chkType0.Checked) _lstSelectedSubjectType.Add(SubjectType.判断);
             if (chkType1.Checked) _lstSelectedSubjectType.Add(SubjectType.单选);
             if (chkType2.Checked) _lstSelectedSubjectType.Add(SubjectType.多选);
-            // Ticking the shared box selects both 不定项 and 其他, matching how the constructor merged
-            // them.
+            // Ticking the shared box selects whichever of 不定项 and 其他 were offered, matching how the
+            // constructor merged them.
             if (chkType3.Checked)
             {
-                _lstSelectedSubjectType.Add(SubjectType.不定项);
-                _lstSelectedSubjectType.Add(SubjectType.其他);
+                if (_bOfferIndefinite)
+                    _lstSelectedSubjectType.Add(SubjectType.不定项);
+                if (_bOfferOther)
+                    _lstSelectedSubjectType.Add(SubjectType.其他);
             }
             if (chkType4.Checked) _lstSelectedSubjectType.Add(SubjectType.填空);
             if (chkType5.Checked) _lstSelectedSubjectType.Add(SubjectType.简答);
